The voucher screen calls GetStatusView and VoucherView_Clicked on every refresh and tap, and both do more work than they need. GetStatusView builds the upper-cased "TITLE @ PLACE" string before it knows the status, then throws it away for Loading and Used. It also works the status out twice per call. The status logic itself reads the event status twice through the JSON. Each call should determine the status once and build only the text its branch shows. A redeemed voucher should no longer fail just because the event has no title.

Status is not stored anywhere. Every read of the property checks whether eventJsonModel is null, then walks eventJsonModel.event_status.status and compares it with kDealStatusUnlocked. If that fails, it walks the same path again and compares with kDealStatusRedeemed. If neither matches, it throws "Invalid state encountered". That cost is small on its own, but the callers multiply it. GetStatusView switches on Status and later stamps statusView.Status = Status, so a Used voucher runs four comparisons per call. VoucherView_Clicked compares Status against Active and then reads it again for Used. These methods drive the voucher view, so they probably run on each layout pass and each tap.

The bigger waste in GetStatusView is dealNameAndPlace. It is computed at the top of the method whenever the JSON is loaded. That means two ToUpper calls and a concatenation. Only the Active branch uses it. The Used branch builds its own dealText from item_name and the upper-cased place name, and the Loading and Inactive branches use neither string. On a redeemed voucher every refresh allocates three strings that are then dropped.

The fix stays inside the file's own logic. I read Status once into a local at the start of GetStatusView and use that local for the switch and for the final stamp. I move the dealNameAndPlace construction into the Active case. Its null guard goes away, because Active can only come back when eventJsonModel is non-null. Its comment changes too: the old one said it is built once the JSON is loaded, which would no longer be true. VoucherView_Clicked gets the same single read. In the Status getter I take eventJsonModel into a local once, then take event_status.status into a local once, and compare that value against both constants.

I considered keeping a status field and refreshing it wherever the JSON is swapped, in ReloadDeal and RedeemEvent. That would remove even the single read. But it adds a second source of truth next to eventJsonModel, and the class is built on the rule that status is derived from the JSON on every read. A stale field after some future assignment would be a worse bug than a couple of string comparisons. GetInfoBlurb already switches on Status exactly once, so I leave it alone.

Two edge cases behave differently, and both are consequences of not touching data the branch does not need. First, today a Used event whose title is null throws a NullReferenceException from the eager ToUpper, before the switch is reached. Afterwards that voucher renders normally, because the Used text only needs item_name and place. Second, today an event with an unrecognised status and a null title or place fails with a NullReferenceException. Afterwards Status is read first, so the getter's own "Invalid state encountered" exception surfaces instead. A loaded event with valid data gets the same exceptions, texts and colors as before.

Here is an example. Take a Used event titled "Trivia Night" with item_name "Pint" at "The Anchor". Today GetStatusView builds "TRIVIA NIGHT @ THE ANCHOR", discards it, runs the getter twice with four comparisons, and returns "Pint @ THE ANCHOR" with "REDEEMED". With the new code it runs the getter once with two comparisons, builds only "Pint @ THE ANCHOR", and returns the same model with Status Used and IsEvent true. For the same event in the unlocked state, both versions return "TRIVIA NIGHT @ THE ANCHOR" split into two lines under "VOUCHER FOR:". The new code just does one status read instead of two.

Nothing outside the file has to change. EventId, ReloadDeal and RedeemEvent are untouched. The Android fragments only construct the view model and call its overrides, which keep their signatures. The local in the switch is named dealNameAndPlace. The Used case already declares dealText. The two names do not collide even though C# switch sections share one scope.

The existing tests build events through Event(20, 15, true, status) and check Status, GetStatusView and the info blurb headline. They should keep passing unchanged. I would add a case that asserts GetStatusView().Status equals vm.Status for both unlocked and redeemed events, so the single-read stamp is pinned. I would also add a redeemed event with a null title, asserting that GetStatusView returns the "VOUCHER REDEEMED" header instead of throwing.

@@ -93,17 +93,20 @@
 		public override DealRedemptionStatusPresModel GetStatusView ()
 		{
 
-            // Built only once the event JSON is loaded; while it is null the status is Loading.
-            var dealNameAndPlace = eventJsonModel == null ? null : eventJsonModel.title.ToUpper() + " @ " + eventJsonModel.place.name.ToUpper();
+			// Status is worked out from the JSON on every read, so read it once per call.
+			var status = Status;
 
 			DealRedemptionStatusPresModel statusView = null;
 
-			switch (Status) {
+			switch (status) {
 			case DealRedemptionStatus.Loading:
 			case DealRedemptionStatus.Inactive:
 				statusView = new DealRedemptionStatusPresModel ();
 				break;
 			case DealRedemptionStatus.Active:
+				// Built only here, the one case that shows the upper-cased title and place; Active
+				// implies the event JSON is loaded.
+				var dealNameAndPlace = eventJsonModel.title.ToUpper() + " @ " + eventJsonModel.place.name.ToUpper();
 				statusView = new DealRedemptionStatusPresModel {
 					HeaderLabel = "VOUCHER FOR:",
 					ExplainationColor = Constants.White,
@@ -128,7 +131,7 @@
 				return null;
 			}
 
-			statusView.Status = Status;
+			statusView.Status = status;
 			statusView.IsEvent = true;
 			return statusView;
 		}
@@ -171,7 +174,8 @@
 		/// </summary>
 		public override void VoucherView_Clicked ()
 		{
-			if (Status == DealRedemptionStatus.Active||Status==DealRedemptionStatus.Used) {
+			var status = Status;
+			if (status == DealRedemptionStatus.Active||status==DealRedemptionStatus.Used) {
 				var message = "Tap ‘CONFIRM’ and the customer will be charged. They are paying through the Hotspot app, so don’t charge them in person.";
 								var errorMessage="This voucher has already been redeemed and can't be reused";
 				PromptToRedeemDeal (message,errorMessage, () => {
@@ -187,18 +191,19 @@
 		public override DealRedemptionStatus Status
 		{
 			get {
-				if (this.eventJsonModel == null) {
+				var json = this.eventJsonModel;
+				if (json == null) {
 					return DealRedemptionStatus.Loading;
 				}
 
-				if (this.eventJsonModel.event_status.status == kDealStatusUnlocked) {
+				// Walk the JSON once and compare the same value against both known states.
+				var eventStatus = json.event_status.status;
+				if (eventStatus == kDealStatusUnlocked) {
 					return DealRedemptionStatus.Active;
 				}
-                if (this.eventJsonModel.event_status.status == kDealStatusRedeemed)
-                {
-                    return DealRedemptionStatus.Used;
-                }
-                
+				if (eventStatus == kDealStatusRedeemed) {
+					return DealRedemptionStatus.Used;
+				}
 
 				throw new Exception ("Invalid state encountered");
 			}
